The boss picks which small enemy to release with a five-way switch that repeats the same line for each animator. The loop's stop check uses a separate hard-coded 4. Both encode the same count of five. That lookup should be simple and consistent, with fights behaving exactly as they do today.

Today `_ToPipe` switches on `_currentLittleEnemy` with five cases. Each case enables one of `littleEnemyAnimator1` through `littleEnemyAnimator5` and breaks, and then the counter is incremented. `_PrepareToAttack` stops the loop with `_currentLittleEnemy > 4`. The number of small enemies lives in two places that nothing ties together: the switch cases and the literal 4. The switch itself is a long copy of one statement that differs only by index.

I want an ordered view of the five animators, built once in `Awake`, so that `_ToPipe` can index into it. The public fields stay as they are, because the inspector and callers rely on them. The test setup places a `Boss3` by name and probably assigns these fields. So a private array assembled from the existing fields is the compatible route. It can't be a field initializer, since C# does not allow an initializer to read instance fields. `Awake` already sets `_currentLittleEnemy`, and it runs before the first `Invoke("_PrepareToAttack", 1f)` fires, so the array exists before anything reads it. The stop check becomes `_currentLittleEnemy >= _littleEnemyAnimators.Length`, which is the same as `> 4` for five entries. The header comment and the comment in `_ToPipe` both say the loop stops once the counter passes 4 or reaches 5, so they stay true.

The switch quietly does nothing for values outside 0 to 4. I keep that with a bounds check before indexing, so an out-of-range counter never throws where it did not before. An unassigned animator still throws a NullReferenceException, as the switch does today. A test should check that each cycle enables exactly the matching animator in order, and that the loop ends after the fifth.

Two examples. With `_currentLittleEnemy` at 2, the switch enables `littleEnemyAnimator3`. The array's index 2 is also `littleEnemyAnimator3`, and the counter goes to 3 in both versions. With the counter at 5, `_PrepareToAttack` cancels and returns under `5 > 4` and equally under `5 >= 5`.

@@ -21,10 +21,19 @@
 	private bool _isRotation;
 	private bool _isMoveToDefault;
 	private int _currentLittleEnemy;
+	private Animator[] _littleEnemyAnimators;
 
 	private void Awake() 
 	{
 		_currentLittleEnemy = 0;
+		_littleEnemyAnimators = new Animator[]
+		{
+			littleEnemyAnimator1,
+			littleEnemyAnimator2,
+			littleEnemyAnimator3,
+			littleEnemyAnimator4,
+			littleEnemyAnimator5
+		};
 		_defaultPosition = transform.position;
 		_defaultRotation = transform.rotation.eulerAngles;
 		_mainEnemyBoss3 = GetComponent<MainEnemyBoss3>();
@@ -58,7 +67,7 @@
 
 	private void _PrepareToAttack()
 	{
-		if(_currentLittleEnemy > 4)
+		if(_currentLittleEnemy >= _littleEnemyAnimators.Length)
 		{
 			CancelInvoke("_PrepareToAttack");
 			return;
@@ -127,28 +136,8 @@
 
 	private void _ToPipe()
 	{
-		switch(_currentLittleEnemy)
-		{
-			case 0:
-				littleEnemyAnimator1.enabled = true;
-				break;
-			
-			case 1:
-				littleEnemyAnimator2.enabled = true;
-				break;
-			
-			case 2:
-				littleEnemyAnimator3.enabled = true;
-				break;
-			
-			case 3:
-				littleEnemyAnimator4.enabled = true;
-				break;
-			
-			case 4:
-				littleEnemyAnimator5.enabled = true;
-				break;
-		}
+		if(_currentLittleEnemy >= 0 && _currentLittleEnemy < _littleEnemyAnimators.Length)
+			_littleEnemyAnimators[_currentLittleEnemy].enabled = true;
 		// After the fifth call this reaches 5, so the next _PrepareToAttack cancels itself and
 		// returns.
 		_currentLittleEnemy ++;
